Stage key refilling can stop for good. If the server never answers a key request and no error arrives, the controller treats that request as pending until the game view is initialised again, so the player gets no more keys. A refusal or error for a request already given up can also disturb a newer one: it clears the pending state and overwrites the countdown with three seconds. An unanswered request should stop blocking after about ten seconds, and a late failure should leave newer state alone. A late success must still be applied.

The controller allows one key request at a time, and IsServerRequest is the whole of that bookkeeping. It becomes true inside the send delegate, and ReqCreateKey sends nothing while it is true. Only an ACK, a NAK, the error delegate or InitGameView sets it back to false. Each of the first three depends on something arriving from the network layer, and the fourth depends on another part of the game calling in.

That leaves a hole when nothing arrives. A reply can be lost without the socket layer raising an error, for instance when a connection drops and is re-established. The flag then stays true, and although the countdown has reached zero and asks for a key on each frame, every call stops at the guard. Nothing in ReqCreateKey looks at how long the request has been out, so the refill stays dead until InitGameView runs.

The send delegate has a smaller problem of the same sort. It calls Send first and sets IsServerRequest afterwards. If the reply handler ever runs before Send returns, it clears a flag that is not yet set, and the delegate then sets it with no reply left to come. I do not know that Send behaves that way, and it probably does not, but setting the flag before sending costs nothing and makes the order safe either way.

The obvious cure is a time limit: note Time.realtimeSinceStartup at the moment of sending and let the guard drop the flag once the reply is overdue. The countdown already runs on that clock, so time scale cannot stretch the wait. I put the check in the guard and not in a coroutine, because the guard is reached whenever a new key is wanted, which is the only moment when the answer matters. A coroutine would need starting and stopping alongside every reply path.

A time limit alone makes a second weakness easier to hit. The handlers do not know which request they belong to. InitGameView can already clear the flag while a request is out, and a fresh request may follow. If the older one is then refused, its NAK clears the flag of the newer one, sets m_nStageKeyRemainSec to 3 and restarts the clock. Giving up on slow requests would produce the same overlap more often, so the two have to be solved together.

So each request takes a serial number, captured by its delegates, and a NAK or error only counts if its serial is still the current one. I take the number before calling AsyncProcess, not inside the send delegate. If AsyncProcess reports an error without ever running the send delegate, the error handler then still holds the current serial and sets the three second wait as it does today. Numbering inside the delegate would make such an error look out of date and could lead to a retry on every frame.

An ACK is different and I do not filter it. It carries m_nKeyCount and m_nRemainSec, which are the server's own state, and discarding them because they came late would hide a key the player really has. Every ACK is therefore stored and clears the flag as now. It also moves the serial on, because a newer request still on its way will probably be refused once the key has been granted, and that refusal would otherwise replace the countdown just received with three seconds.

Take a request sent at 100 seconds on the real-time clock whose reply is lost. Under the present lines IsServerRequest is still true at 110, at 160 and at any later time, and no call gets past the guard. Under the new lines a call at 109 still finds the request pending, since 9 is less than the limit of 10. At 110 the guard clears the flag and, if the user is logged in, the same call goes on to send a new request.

Now take request 7 pending when InitGameView runs, with another request sent afterwards. Today a NAK for 7 makes the flag false and the remaining time 3, so a further request can go out about three seconds later while the second is still unanswered. With serials, InitGameView moves the number to 8 and the next request takes 9. The NAK for 7 compares 7 with 9 and does nothing, and the second request stays pending until its own reply or its own time limit.

Some edges need a thought. If the socket is down when the limit passes, the connection check comes first, so the flag simply waits, and the first call after reconnecting and logging in finds the request overdue. If the app sleeps for longer than the limit, the first call after waking may send again although a reply is about to be delivered; a late ACK is still applied and a late NAK for the old request is ignored. If Send throws and no error handler follows, the flag now stays set for up to ten seconds instead of never being set, which spaces the retries out.

Ten seconds is a judgement. It should be longer than a slow but healthy round trip, and if the socket layer has its own time limit, that still has to be checked so that its error normally arrives first. The server can now see a second request where it used to see one, which InitGameView already makes possible today; I assume it decides for itself whether a key is due. The messages and the public methods keep their shape, so code that refers to StageKeyController needs no change.

A test should pin down four things: an unanswered request blocks a second send just before ten seconds and allows it from ten on; a NAK or error for the current request still gives three seconds and a cleared flag; the same failure for a superseded request changes neither the countdown nor the flag; and a late ACK stores its values, after which a refusal of the newer request leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps stage keys refilling on a server-timed countdown. Each frame, Update compares the stored
  * key count with a global cap. Below the cap, it counts down the remaining seconds from the last
- * server reply and, at zero, asks the server to create a key. The reply and error handlers reset
- * both the remaining seconds and GlobalData.StageKeyStartTime, which restarts the countdown.
- * IsServerRequest blocks new sends while a request is pending.
+ * server reply and, at zero, asks the server to create a key. Any ACK, and a NAK or error for a
+ * request that has not been superseded, resets both the remaining seconds and
+ * GlobalData.StageKeyStartTime, which restarts the countdown. IsServerRequest blocks new sends
+ * while a request is pending, but only until its reply is overdue.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,23 @@
 public class StageKeyController : MonoBehaviour
 {
     /// <summary>
-    /// Set when the request is sent, and cleared by the ACK, NAK or error handler, and by
-    /// InitGameView.
+    /// Set just before the request is sent. Cleared by any ACK, by a NAK or error for the current
+    /// request, by IsWaitingForReply once the reply is overdue, and by InitGameView.
     /// </summary>
     private bool IsServerRequest;
+    /// <summary>
+    /// Real-time seconds without a reply after which a request is given up as lost.
+    /// </summary>
+    private const float REPLY_TIMEOUT_SEC = 10f;
+    /// <summary>
+    /// Number of the current request. It moves on with every new request, and also on an ACK and in
+    /// InitGameView, so that failures of older requests can be recognised.
+    /// </summary>
+    private int mRequestSerial;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the last request was sent.
+    /// </summary>
+    private float mRequestSentTime;
     private static StageKeyController mInstance = null;
     public float NowRemainTime;
     /// <summary>
@@ -38,6 +52,36 @@
 
     public void InitGameView()
     {
+        this.IsServerRequest = false;
+        // A request still on its way is abandoned here, so its NAK or error must not count later.
+        ++this.mRequestSerial;
+    }
+
+    /// <summary>
+    /// Tells whether a request is pending. A request whose reply is overdue is given up here, which
+    /// lets the caller send a new one.
+    /// </summary>
+    private bool IsWaitingForReply()
+    {
+        if (this.IsServerRequest && ((Time.realtimeSinceStartup - this.mRequestSentTime) >= REPLY_TIMEOUT_SEC))
+        {
+            this.IsServerRequest = false;
+        }
+        return this.IsServerRequest;
+    }
+
+    /// <summary>
+    /// Handles a NAK or an error: the remaining time is set to 3 and the clock restarted, so Update
+    /// tries again about three seconds later. Failures of superseded requests are ignored.
+    /// </summary>
+    private void RetryAfterFailure(int requestSerial)
+    {
+        if (requestSerial != this.mRequestSerial)
+        {
+            return;
+        }
+        UserDataManager.Instance.MyCommunityInfo.m_nStageKeyRemainSec = 3;
+        GlobalData.Instance.StageKeyStartTime = Time.realtimeSinceStartup;
         this.IsServerRequest = false;
     }
 
@@ -63,17 +107,22 @@
     {
         if (AsyncSocket.Instance.IsConnected())
         {
-            if (!this.IsServerRequest)
+            if (!this.IsWaitingForReply())
             {
                 if (GlobalData.Instance.IsLogin)
                 {
                     AsyncSocketBase.Send_Process process = null;
                     AsyncSocketBase.Recv_Process process2 = null;
                     AsyncSocketBase.Error_Process process3 = null;
+                    // Taken before AsyncProcess, so an error raised without any send still matches.
+                    int requestSerial = ++this.mRequestSerial;
                     process = delegate (AsyncSocketBase.Recv_Process recv_proc) {
                         CGS_CREATE_KEY_REQ cg = CGS_CREATE_KEY_REQ.CreateInstance();
+                        // Marked as pending first, so a reply can never be handled before the flag
+                        // is set.
+                        this.IsServerRequest = true;
+                        this.mRequestSentTime = Time.realtimeSinceStartup;
                         AsyncSocket.Instance.Send(cg, recv_proc);
-                        this.IsServerRequest = true;
                     };
                     process2 = delegate (object protocol) {
                         Protocol protocol1 = (Protocol) protocol;
@@ -83,6 +132,9 @@
                         {
                             GSC_CREATE_KEY_ACK gsc_create_key_ack = protocol1 as GSC_CREATE_KEY_ACK;
                             this.IsServerRequest = false;
+                            // A late ACK is still valid server state. Moving the serial on keeps a
+                            // NAK or error of any other request from overwriting it.
+                            ++this.mRequestSerial;
                             // On ACK, the server's key count and remaining seconds are stored and
                             // the countdown restarts now. The mine and thief minigame start times
                             // are reset at the same moment.
@@ -94,19 +146,12 @@
                         }
                         if (protocol1.repository_id() == "WD_ProtocolTown.GSC_CREATE_KEY_NAK")
                         {
-                            this.IsServerRequest = false;
-                            // On NAK, the remaining time is set to 3 and the clock restarted, so
-                            // Update tries again about three seconds later.
-                            UserDataManager.Instance.MyCommunityInfo.m_nStageKeyRemainSec = 3;
-                            GlobalData.Instance.StageKeyStartTime = Time.realtimeSinceStartup;
+                            this.RetryAfterFailure(requestSerial);
                         }
                     };
                     process3 = delegate (Exception error) {
-                        // A failed request is treated like a NAK: the countdown restarts at 3
-                        // seconds and the pending flag clears.
-                        UserDataManager.Instance.MyCommunityInfo.m_nStageKeyRemainSec = 3;
-                        GlobalData.Instance.StageKeyStartTime = Time.realtimeSinceStartup;
-                        this.IsServerRequest = false;
+                        // A failed request is treated like a NAK.
+                        this.RetryAfterFailure(requestSerial);
                     };
                     AsyncSocket.Instance.AsyncProcess(process, process2, process3);
                 }
